Percentage and flat modifiers add up without any lower limit, so enough stacked debuffs push an attribute below zero: attack 200 under a total of -150 percent comes out as -100. A negative attack or health value makes no sense to the code that reads the result. Let callers choose, per attribute, the lowest value that applying modifiers may return, change or withdraw that choice later, and read which choices are in force. NONE should be refused, as it is for modifiers. Attributes without a chosen lowest value must give exactly today's results.

Apply computes each result in two steps. It multiplies the base attribute by percentMod, which is one plus the percentage total over a hundred, and then adds the flat total from mLiteralModifiers. Nothing looks at the outcome after that, so whatever the arithmetic yields goes into tempCopy and on into the new attribute set.

The totals are plain running sums, and a caller may pass negative values. The effects manager adds both percentage and flat amounts as effects are processed, so several debuffs on the same attribute can probably overlap. Once the percentage total passes -100, percentMod turns negative and the attribute changes sign. A flat penalty larger than what is left after the percentage does the same without any extreme percentage.

Two inputs show it. With a base of 200 and a percentage total of -150, percentMod is -0.5 and the present result is -100. With a base of 200, a percentage total of -50 and a flat total of -120, the first step gives 100 and the second gives -20. If a minimum of 0 is set for that attribute, both come out as 0. With a minimum of 1 they come out as 1, which suits an attribute that must never quite vanish.

The tempting shortcut is to stop percentMod at zero. That fixes the first example but not the second, because the flat amount is added afterwards. It would also change results for every caller: -150 percent with a flat +30 gives -70 today and would become 30. I want the check on the finished value, after both steps, so the order of percentage and flat amounts stays as it is. With a minimum of 0, that same case gives 0, since -70 is what the modifiers really add up to.

I also don't want to limit the totals when they are added. If a debuff of -150 were stored as -100, a caller that later undoes it by adding 150 would be left with a bonus of 50. Keeping the sums intact and bounding only the result means the attribute returns to 200 once the debuff has been cancelled. It also keeps the two existing modifier dictionaries honest for anyone reading them.

A fixed floor of zero for everything would be simpler still, but this class has no knowledge of which attributes may legitimately be negative, and existing callers would get different numbers without asking. So the minimum is opt-in per attribute. I keep it in a third dictionary that starts empty and holds only the ids that have one, exposed read-only next to the other two. Seeding every id with negative infinity would work as well, but then a reader of that dictionary would have to know that value means no minimum. With a sparse dictionary, Apply does a lookup that fails for unset ids and leaves their value untouched.

The empty start has one trap. The add methods use a compound assignment on seeded dictionaries, so NONE fails there with KeyNotFoundException because it has no entry. A plain assignment into the new dictionary would quietly accept NONE and never use it, as Apply only walks the keys of mModifiers. SetMinimum therefore checks that the id is one of those keys and throws the same exception type. ClearMinimum can stay lenient: removing an id that has no minimum does nothing, and that is already the state the caller wants.

One consequence deserves a sentence in the documentation. The minimum applies to the result, not just to the reduction, so a base of 3 with a minimum of 5 returns 5 even when no modifier has been added. That is the plain reading of a lowest value, but it makes the opening comment's promise of unchanged values true only while no minimum is set, so that comment has to say so. The comparison is strict, and a result equal to the minimum passes through as it is.

Tests should pin down the two examples above with and without a minimum, the case where -150 is later cancelled by +150 and the result is 200 again, and a minimum on one attribute leaving the others alone. They should also check that clearing a minimum brings back -100 in the first example, that setting one twice keeps the latter value, and that NONE is refused. No minimum is set by this class itself, so deciding which attributes get one remains with whoever owns the modifiers.

@@ -2,7 +2,10 @@
  * Accumulates a percentage modifier and a flat modifier for every attribute except NONE, then
  * applies them to an attribute set. Each result is base times (1 + percent / 100) plus the flat
  * amount. Both dictionaries start with every non-NONE id at zero, so Apply returns a copy with
- * unchanged values until modifiers are added.
+ * unchanged values until modifiers are added or a minimum is set.
+ *
+ * An attribute can also be given a minimum, which is the lowest result Apply returns for it. No
+ * attribute has one at first, and the accumulated modifiers themselves are never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,20 @@
         public IReadOnlyDictionary<MinifigAttributeId, double> LiteralModifiers => mLiteralModifiers;
         public IReadOnlyDictionary<MinifigAttributeId, double> Modifiers => mModifiers;
 
+        /// <summary>
+        /// Holds only the attributes that currently have a minimum.
+        /// </summary>
+        public IReadOnlyDictionary<MinifigAttributeId, double> Minimums => mMinimums;
+
         private Dictionary<MinifigAttributeId, double> mLiteralModifiers;
         private Dictionary<MinifigAttributeId, double> mModifiers;
+        private Dictionary<MinifigAttributeId, double> mMinimums;
 
         public MinifigAttributeModifiers()
         {
             mModifiers = new Dictionary<MinifigAttributeId, double>();
             mLiteralModifiers = new Dictionary<MinifigAttributeId, double>();
+            mMinimums = new Dictionary<MinifigAttributeId, double>();
 
             Array attributeIds = Enum.GetValues(typeof(MinifigAttributeId));
             foreach (MinifigAttributeId id in attributeIds)
@@ -48,8 +58,33 @@
         }
 
         /// <summary>
+        /// Sets the lowest result Apply returns for an attribute, replacing any earlier minimum.
+        /// It bounds the result itself, so a base value below the minimum is raised to it even
+        /// without modifiers. Throws KeyNotFoundException for NONE, like adding a modifier does.
+        /// </summary>
+        public void SetMinimum(MinifigAttributeId id, double minimum)
+        {
+            // Assigning through the indexer would silently accept an id that Apply never visits.
+            if (!mModifiers.ContainsKey(id))
+            {
+                throw new KeyNotFoundException("Cannot set a minimum for attribute " + id);
+            }
+
+            mMinimums[id] = minimum;
+        }
+
+        /// <summary>
+        /// Removes the minimum of an attribute. Does nothing if it has none.
+        /// </summary>
+        public void ClearMinimum(MinifigAttributeId id)
+        {
+            mMinimums.Remove(id);
+        }
+
+        /// <summary>
         /// Applies a set of modifiers
-        /// to an a set of attributes.
+        /// to a set of attributes, then raises
+        /// each result to its minimum if it has one.
         /// </summary>
         public MinifigAttributes Apply(MinifigAttributes attributes)
         {
@@ -64,6 +99,13 @@
                 tempCopy[id] = percentMod * attributes[id];
 
                 tempCopy[id] += mLiteralModifiers[id];
+
+                // Checked last, because the flat amount can also push the value too low.
+                double minimum;
+                if (mMinimums.TryGetValue(id, out minimum) && tempCopy[id] < minimum)
+                {
+                    tempCopy[id] = minimum;
+                }
             }
 
             // tempCopy holds every non-NONE id, so the MinifigAttributes constructor's
